Multi-surfaces are read from GML with their surfaces either in separate gml:surfaceMember elements or together in one gml:surfaceMembers array, but they are always written out one element per member. A document that used the array form therefore comes back in a different shape, and callers who want the array form cannot get it. Let callers choose per geometry: separate members, the array form, or whichever form the geometry was read in. Output must stay as it is today unless a caller chooses otherwise. Member order must be preserved, and nothing recorded on an individual member may be lost.

The reading side and the writing side of this class are not symmetric. The constructor that takes an XmlElement has a case for `surfaceMember` and another for `surfaceMembers`, and both feed the same `surfaceMembers` list. `ToXml` then loops over that list and appends whatever `surfaceMember.ToXml(xmlDocument)` returns directly under gml:MultiSurface. Once reading is done, nothing remembers that an array was there, and nothing lets a caller ask for one.

The content survives, so this is a missing option more than a wrong result. Still, someone who loads a document, changes one attribute and saves it gets a different element structure for every multi-surface that used the array. For a large geometry that also means one wrapper element per surface where the source had a single one.

The choice has to live on the geometry. `ToXml` is an override with a fixed signature, and it is probably called through the base type by code that writes whole features. An extra parameter would only help callers that hold a `MultiSurface` and call it directly. A settable property, `WriteMembersAs`, works however the writing is triggered. I also leave the constructors alone: the program builds this class from an XML element with its three flags and from a WKT string, and both calls keep compiling with the same signatures.

A plain boolean would cover "array or not", but it would leave the round trip to the caller, who would have to find out what the source looked like. So I use a small nested enum with three values: `Single`, `Array` and `AsRead`. `Single` comes first and is the default, so a geometry nobody configures is written one child per member, as it is now, even when it was read from an array. Making `AsRead` the default would be tempting, but it would silently change the files existing callers produce.

For `AsRead` the class needs one fact from reading, so the `surfaceMembers` case sets a private flag, `readFromArray`. It is a single flag and not a mark on each member, because the list is public and callers may reorder or replace it. A source that mixes both forms therefore counts as having used the array, and on writing the array takes as many trailing members as it can. The surfaces and their order are the same, though the split between the two forms may shift.

`FromWKT` needs attention too. It takes over the list from the geometry that `WKT2MultiSurface` returns, and WKT has no notion of the two GML forms. If the flag survived that call, `AsRead` would describe a document the members no longer come from, so `FromWKT` clears it. Assigning the `SurfaceMembers` property does not clear it, since replacing the members of a loaded geometry is an ordinary way of editing it before it goes back to the same kind of document.

The harder question is which members may go into the array. A gml:surfaceMembers element holds surfaces directly, so the member wrapper disappears, and with it any attribute on the wrapper, such as a gml:id. The reading code points the same way: the single form passes `gmlId` on to each `SurfaceMember`, while the array form does not. Unwrapping a member that carries attributes would lose data, so only a wrapper with no attributes of its own and exactly one child element qualifies. Namespace declarations do not count as attributes here, because the moved node keeps its own namespace and the writer declares it again where needed.

That leaves members that do not qualify, for instance one with an identifier or one with no surface inside. They stay as separate children. In GML the separate members come before the array and there is at most one array, so I cannot switch back and forth between the two forms. Pulling every non-qualifying member to the front would satisfy the schema but reorder the geometry, and the class combines and writes members in list order. So the array takes only the unbroken run of qualifying members at the end of the list, and everything before that run stays separate.

Take three members A, B and C, each holding one polygon, where only A has a gml:id. The present lines give gml:MultiSurface three children, one for each of A, B and C. With `Array` the result has two children: A's own element with its identifier, then a gml:surfaceMembers holding the polygons of B and C. If the identifier sits on C instead, no trailing run exists and all three remain separate, exactly as with `Single`. That is a modest outcome for the caller, but it keeps both the order and the identifier.

Now take an element with one gml:surfaceMembers containing two polygons. Today it is written back as two separate member elements. With `AsRead` the flag is true, and provided neither wrapper gains an attribute when it is written, both polygons return to one array. The same setting on a geometry built from WKT gives separate members, because the flag is false. An empty array in the source produces no array on output, since there are no members to put in it.

On mechanics, `ToXml` first collects the member nodes in a list, then finds where the array starts, appends the earlier nodes and finally fills the array. I prefer this to appending everything and regrouping afterwards: stepping backwards through siblings and removing children in an XmlDocument means repeated walks along the child chain, which grows costly with many members. In `Single` mode the start index equals the count, so every node is appended in list order and the array step is skipped.

The array element takes its prefix and namespace from the gml:MultiSurface element it goes into, so the two always agree. Moving a surface is a plain `AppendChild`, which detaches the node from its wrapper, and the wrapper is then dropped. I hold the nodes as `XmlNode`, because that is all the loop and the checks need.

One assumption remains to be checked: that `SurfaceMember.ToXml` returns a surfaceMember element with the surface as its only child. The reader's case label makes that very likely. The qualifying test checks the local name and the child count, so if the assumption is wrong for some member, that member is written separately as today and is not damaged.

A test should pin the default first: a geometry read from an array and left unconfigured is written with one child per member. Then come `Array` with plain members, `Array` with an identifier on the first and on the last member, and `AsRead` for each source form and after `FromWKT`. Reading the array output back and comparing the order of `Coordinates` would cover the promise that no surface moves. An empty geometry should give no member children under any of the three settings.

@@ -1,9 +1,10 @@
 /*
  * Collection of surface members treated as one geometry, built from a member list, a
  * SurfaceMembers collection, a GML element or WKT. Coordinates, AllCoordinates and Bound combine
- * the members in list order, and ToXml writes each member as a child of gml:MultiSurface after the
- * shared attributes. The setter and the list-taking constructors turn null into an empty list, and
- * the field also starts empty.
+ * the members in list order. ToXml writes the members inside gml:MultiSurface after the shared
+ * attributes, by default one child per member; WriteMembersAs can ask for a gml:surfaceMembers
+ * array instead. The setter and the list-taking constructors turn null into an empty list, and the
+ * field also starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,24 @@
 {
     public class MultiSurface : GM_Object
     {
+        /// <summary>
+        /// The GML form in which ToXml writes the members.
+        /// </summary>
+        public enum MemberForm
+        {
+            /// <summary>One child element per member.</summary>
+            Single,
+            /// <summary>One gml:surfaceMembers array for the members that fit in it.</summary>
+            Array,
+            /// <summary>Array when the source element held gml:surfaceMembers, otherwise Single.</summary>
+            AsRead
+        }
+
         List<SurfaceMember> surfaceMembers = new List<SurfaceMember>();
+        MemberForm memberForm = MemberForm.Single;
+
+        // True when the GML element this geometry was read from held gml:surfaceMembers.
+        bool readFromArray = false;
 
         public override DirectPositionList Coordinates
         {
@@ -91,6 +109,31 @@
         }
 
         /// <summary>
+        /// Chooses how ToXml writes the members; Single unless set. In the array form, members up
+        /// to the last one that cannot join the array without loss are still written separately,
+        /// so the list order is kept.
+        /// </summary>
+        public MemberForm WriteMembersAs
+        {
+            get
+            {
+                return memberForm;
+            }
+            set
+            {
+                memberForm = value;
+            }
+        }
+
+        private bool WritesMemberArray
+        {
+            get
+            {
+                return memberForm == MemberForm.Array || (memberForm == MemberForm.AsRead && readFromArray);
+            }
+        }
+
+        /// <summary>
         /// Stores the caller's list itself rather than a copy, so later changes to that list show
         /// in this geometry.
         /// </summary>
@@ -129,6 +172,8 @@
                         surfaceMembers.Add(new SurfaceMember(gmlElement, ref smNilReason, ref bledy, gmlId));
                         break;
                     case "surfaceMembers":
+                        // Remembered for MemberForm.AsRead, as the list itself does not show it.
+                        readFromArray = true;
                         SurfaceMembers sms = new SurfaceMembers(gmlElement, ref smNilReason, ref bledy);
                         // Each surface is wrapped by type: a Polygon uses the Polygon constructor,
                         // anything else is cast to Surface, and a GM_Surface that is neither makes
@@ -152,6 +197,8 @@
             // Takes over the list of the MultiSurface returned by WKT2MultiSurface as this
             // instance's list; id and SRS values stay unchanged.
             surfaceMembers = WKTConverter.WKT2MultiSurface(wkt).surfaceMembers;
+            // WKT has no array form, so the members no longer come from gml:surfaceMembers.
+            readFromArray = false;
         }
 
         public override List<Blad> CheckConstraints(bool xml = false)
@@ -163,6 +210,43 @@
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10055), this, "surfaceMembers", ""));
 
             return bledy;
+        }
+
+        // A member can join the array only if dropping its wrapper loses nothing: one child
+        // element and no attributes other than namespace declarations.
+        private static bool CanJoinArray(XmlNode memberNode)
+        {
+            if(memberNode.LocalName != "surfaceMember")
+                return false;
+
+            if(memberNode.ChildNodes.Count != 1 || !(memberNode.FirstChild is XmlElement))
+                return false;
+
+            foreach(XmlAttribute attribute in memberNode.Attributes)
+            {
+                if(attribute.Prefix != "xmlns" && attribute.Name != "xmlns")
+                    return false;
+            }
+            return true;
+        }
+
+        // Index of the first member of the unbroken run at the end of the list that can join the
+        // array; equals the count when the last member cannot.
+        private static int FindArrayStart(List<XmlNode> memberNodes)
+        {
+            int start = memberNodes.Count;
+            while(start > 0 && CanJoinArray(memberNodes[start - 1]))
+                start--;
+            return start;
+        }
+
+        // Moves the surfaces out of their wrappers, from the given index on, into one array.
+        private static void AppendMemberArray(XmlElement element, List<XmlNode> memberNodes, int start)
+        {
+            XmlElement array = element.OwnerDocument.CreateElement(element.Prefix, "surfaceMembers", element.NamespaceURI);
+            for(int i = start; i < memberNodes.Count; i++)
+                array.AppendChild(memberNodes[i].FirstChild);
+            element.AppendChild(array);
         }
 
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
@@ -171,11 +255,17 @@
             element = (XmlElement)element.RenameNode("gml:MultiSurface", "http://www.opengis.net/gml/3.2");
             // Members are written in list order after the attributes from the base chain; no
             // members gives an element with no member children.
-            if(surfaceMembers.Count > 0)
-            {
-                foreach(SurfaceMember surfaceMember in surfaceMembers)
-                    element.AppendChild(surfaceMember.ToXml(xmlDocument));
-            }
+            List<XmlNode> memberNodes = new List<XmlNode>();
+            foreach(SurfaceMember surfaceMember in surfaceMembers)
+                memberNodes.Add(surfaceMember.ToXml(xmlDocument));
+
+            // Members before arrayStart are children of their own, the rest share one array.
+            int arrayStart = WritesMemberArray ? FindArrayStart(memberNodes) : memberNodes.Count;
+            for(int i = 0; i < arrayStart; i++)
+                element.AppendChild(memberNodes[i]);
+
+            if(arrayStart < memberNodes.Count)
+                AppendMemberArray(element, memberNodes, arrayStart);
             return element;
         }
 
